A menu whose children are in multi-check mode can only ever gain checkmarks. Checking a child just sets it, and the only way to clear anything is to uncheck every child at once, so a user cannot deselect a single option again. What is wanted is a way to uncheck one child on its own, both from the parent and from the child itself. Derived items should also get click behaviour that toggles in multi-check mode. In single-check mode a click must keep working like a radio group, so one choice always stays selected.

The class supports two modes through IsSingleCheckMode. CheckChildren first calls UncheckChildren when single-check mode is on, then sets pItem.Checked to true. CheckCurrentItem and CheckCurrent both forward to the parent's CheckChildren. In single-check mode this works like a radio group. In multi-check mode the same path only sets Checked = true, so nothing in the class can turn an individual child off again. UncheckChildren is the only way to clear a checkmark, and it clears all of them. Multi-check mode is therefore half a feature: options pile up and never go away.

The derived menu items (display, sort, decimals, unit type) call CheckCurrentItem from their click handlers. For a multi-check parent that means a second click on an already checked item does nothing visible. The fix belongs in this base class, because the mode lives here and the derived items only forward to it.

I want three pieces that mirror what already exists. The first is a parent-side UncheckChild(MenuItem) that matches CheckChildren. The second is a child-side UncheckCurrent that matches CheckCurrent and, like it, quietly does nothing without a TreeSizeMenuItem parent. The third is a protected ToggleCurrentItem for click handlers that matches CheckCurrentItem and keeps its contract: it throws InvalidOperationException when the parent is not a TreeSizeMenuItem, since the derived items already rely on having one.

ToggleCurrentItem decides between the two operations. If the item is checked and the parent is not in single-check mode, it asks the parent to uncheck it. Otherwise it calls CheckChildren as before. Single-check mode keeps its radio behaviour this way. Clicking the already selected entry re-checks it instead of leaving the group empty, which matches how the sort and decimals menus most likely expect exactly one selection. I could make UncheckChild refuse to uncheck in single-check mode, but that is a policy decision for whoever calls it. A program that wants to clear a radio group still needs a way to do it, and UncheckChildren already allows that. So UncheckChild always unchecks, and only the click path protects the radio group.

I considered changing CheckChildren itself so that it toggles in multi-check mode. That would break CheckCurrent. The main form probably uses CheckCurrent to restore saved selections at startup, where calling it twice must still leave the item checked. Toggling must stay a separate path, and CheckChildren, CheckCurrent and CheckCurrentItem keep their current behaviour exactly.

UncheckChild needs the same check as CheckChildren: the item must be a direct child, and anything else raises ArgumentException with the message "MenuItem must be a child of this instance." I don't want the check and its message written out twice, so it moves into a private helper, EnsureChild, and both public methods call it. CheckChildren then behaves exactly as before, including the exception type and text for a grandchild or an unrelated item.

Two examples. Take a multi-check parent with children A and B, both checked. Today a click handler on A calls CheckCurrentItem, which leads to CheckChildren(A), which skips UncheckChildren and sets A.Checked = true, so A and B both stay checked. With ToggleCurrentItem, A is checked and the parent is not single-check, so UncheckChild(A) runs and we get A unchecked and B checked. Clicking A again checks it and leaves B alone. Now take a single-check parent where A is checked and B is not. ToggleCurrentItem on A goes the CheckChildren route, which unchecks both and sets A, so A is checked and B is not, the same as today.

Edge cases. UncheckCurrent with no parent, or with a plain MenuItem parent, is a no-op, like CheckCurrent. UncheckChild on an item that is already unchecked is harmless, because setting Checked to false again changes nothing. ToggleCurrentItem on an unchecked item in multi-check mode only checks that item and leaves its siblings alone, because CheckChildren skips UncheckChildren when the mode is off. Nothing changes for the IsSingleCheckMode property or its default of true set in the constructor.

The derived items still call CheckCurrentItem for now. Switching the ones whose parents run in multi-check mode over to ToggleCurrentItem is a follow-up in those files and does not affect anything here. Everything callers use today keeps its name, signature and behaviour: CheckCurrent, CheckChildren, UncheckChildren, IsSingleCheckMode and the protected CheckCurrentItem.

Tests should cover the following. ToggleCurrentItem in multi-check mode flips a checked child off and leaves a checked sibling checked. In single-check mode, toggling a checked child keeps it as the only checked one. UncheckChild with a non-child throws ArgumentException with the unchanged message. CheckChildren still throws that same exception. UncheckCurrent without a TreeSizeMenuItem parent leaves Checked unchanged. ToggleCurrentItem under a plain MenuItem parent throws InvalidOperationException.

@@ -60,6 +60,32 @@
 
 
         /// <summary>
+        /// Like CheckCurrentItem, but on multi check mode an already checked item gets unchecked
+        /// instead. On single check mode a checked item stays checked, so one child remains selected.
+        /// </summary>
+        protected void ToggleCurrentItem()
+        {
+            // Same contract as CheckCurrentItem: the parent has to be a TreeSizeMenuItem.
+            TreeSizeMenuItem ParentItem = Parent as TreeSizeMenuItem;
+
+            if (ParentItem == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            if (Checked && ! ParentItem.IsSingleCheckMode)
+            {
+                ParentItem.UncheckChild(this);
+            }
+            else
+            {
+                ParentItem.CheckChildren(this);
+            }
+        } // ToggleCurrentItem
+
+
+
+        /// <summary>
         /// Checks this item via its parent, if the parent is a TreeSizeMenuItem.
         /// </summary>
         public void CheckCurrent()
@@ -76,6 +102,22 @@
 
 
         /// <summary>
+        /// Unchecks this item via its parent, if the parent is a TreeSizeMenuItem.
+        /// </summary>
+        public void UncheckCurrent()
+        {
+            // Like CheckCurrent, does nothing when there is no parent or the parent is a plain MenuItem.
+            TreeSizeMenuItem ParentItem = Parent as TreeSizeMenuItem;
+
+            if (ParentItem != null)
+            {
+                ParentItem.UncheckChild(this);
+            }
+        } // UncheckCurrent
+
+
+
+        /// <summary>
         /// First unchecks all children of this menu item if configured accordingly. Then checks
         /// the specified item, which shall be a child of this item (recursively).
         /// </summary>
@@ -83,10 +125,7 @@
         public void CheckChildren(MenuItem pItem)
         {
             // Only direct children are accepted; passing a grandchild throws ArgumentException.
-            if (! MenuItems.Contains(pItem))
-            {
-                throw new ArgumentException("MenuItem must be a child of this instance.");
-            }
+            EnsureChild(pItem);
 
             if (IsSingleCheckMode)
             {
@@ -101,6 +140,21 @@
 
 
         /// <summary>
+        /// Unchecks the specified item, which shall be a direct child of this item. The other children
+        /// keep their state, on single check mode too, so afterwards no child may be checked at all.
+        /// </summary>
+        /// <param name="pItem"></param>
+        public void UncheckChild(MenuItem pItem)
+        {
+            // Same validation as CheckChildren: a grandchild throws ArgumentException.
+            EnsureChild(pItem);
+
+            pItem.Checked = false;
+        } // UncheckChild
+
+
+
+        /// <summary>
         /// Unchecks all the children of this menu item.
         /// </summary>
         public void UncheckChildren()
@@ -111,5 +165,21 @@
             }
         } // UncheckChildren
         #endregion Public Methods
+
+
+
+        #region Private Methods
+        /// <summary>
+        /// Throws ArgumentException if the specified item is no direct child of this instance.
+        /// </summary>
+        /// <param name="pItem"></param>
+        private void EnsureChild(MenuItem pItem)
+        {
+            if (! MenuItems.Contains(pItem))
+            {
+                throw new ArgumentException("MenuItem must be a child of this instance.");
+            }
+        } // EnsureChild
+        #endregion Private Methods
     } // class
 }
